A chart type says whether it is drawn in three dimensions only through its name. Code that needs to know, for instance to decide whether depth settings apply, has to list the types itself or inspect the name, and the 100-percent stacked types do not end in 3D, so a simple name check misses them. Give library users one supported way to ask any chart type whether it is three-dimensional, covering every 3D type. The documentation of the chart types should point to it. Existing types, their names and their numeric values must stay as they are.

ChartType is a plain enumeration. Each member has an explicit number and a summary that mostly repeats its own name, so the one hint that a type is three-dimensional is the text 3D somewhere in the identifier. Nothing in the type system carries that fact, and the summary on the enumeration itself, "Types of charts.", does not mention the distinction at all. Anyone who needs it has to rebuild it from the names.

That matters because the question is a natural one for this type. I know that SharpGraphCore already compares a chart type with HorizontalBar3D directly, and that Series passes a ChartType along when it applies style properties. Comparisons with a single member are fine when a single type is meant, but a caller who means "any 3D chart" must write a long list and keep it in step with the enumeration. Such lists probably drift as soon as a member is added.

The obvious shortcut, looking at the name, is a trap. Point3D ends in 3D, so a suffix test works there, but StackedArea3D100Pct and StackedBar3D100Pct have the marker in the middle. The numbers offer no rule either: those two are 40 and 42, with the flat StackedBar100Pct between them. A search for 3D anywhere in the name would work on today's names, but it makes behaviour depend on spelling and turns an enum value into a string for every query.

I therefore prefer an explicit answer kept right beside the enumeration: a public static class with an extension method, Is3D, whose switch names all nineteen three-dimensional members and returns true for them. Everything else falls to the default branch and returns false. An attribute on each member would keep the fact on the member itself, but it would need reflection to read and a mark on nineteen members, which is heavy for a yes or no question. Renumbering or turning the values into flags is out of the question, since the numbers may already sit in saved reports.

Two inputs show the difference. For ChartType.StackedBar3D100Pct, value 42, a caller today has only the name, and a check that it ends in 3D gives false, which is wrong; with the method the value matches its own case and the answer is true. For ChartType.ThreeLineBreak, whose name begins with a number word but is a flat type, the method reaches the default branch and answers false, while ThreeLineBreak3D is listed and answers true.

One edge case is a number that is not a defined member, such as a cast of 99. The method returns false for it and does not throw. That suits a query used while deciding how to draw, and validating the value is a separate concern that I do not want to mix in here. The cost is that a future 3D member left out of the switch would quietly count as flat. Keeping the method in the same place as the enumeration makes that omission easier to notice, but it does not prevent it.

The documentation needs to follow, otherwise nobody finds the method. I add a remark on the enumeration that refers to it, and a short remark on each of the two 100-percent members saying that the type is three-dimensional although its name does not end in 3D. No member is renamed, renumbered or moved, so comparisons like the one in SharpGraphCore compile and behave as before. The new public class is the only addition a caller would notice; whether the namespace already has a class called ChartTypeExtensions still has to be checked.

A test should walk over all defined values and compare the result with whether the name contains 3D. That is a reasonable use of the spelling, because in a test it guards the switch against a forgotten member instead of driving behaviour. Separate cases should pin down StackedArea3D100Pct and StackedBar3D100Pct as true, StackedBar100Pct and ThreeLineBreak as false, and an undefined number as false without an exception.

@@ -4,6 +4,10 @@
   /// <summary>
   /// Types of charts.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="ChartTypeExtensions.Is3D"/> to find out whether a type is three-dimensional;
+  /// the position of "3D" in the member names is not uniform.
+  /// </remarks>
   public enum ChartType
   {
     /// <summary>
@@ -169,6 +173,9 @@
     /// <summary>
     /// StackedArea3D100Pct.
     /// </summary>
+    /// <remarks>
+    /// Three-dimensional, although the name does not end in "3D".
+    /// </remarks>
     StackedArea3D100Pct = 40,
     /// <summary>
     /// StackedBar100Pct.
@@ -177,6 +184,9 @@
     /// <summary>
     /// StackedBar3D100Pct.
     /// </summary>
+    /// <remarks>
+    /// Three-dimensional, although the name does not end in "3D".
+    /// </remarks>
     StackedBar3D100Pct = 42,
     /// <summary>
     /// ThreeLineBreak.
@@ -196,4 +206,44 @@
     Point3D = 46
   }
 #pragma warning restore 1591
+
+  /// <summary>
+  /// Queries on <see cref="ChartType"/> values.
+  /// </summary>
+  public static class ChartTypeExtensions
+  {
+    /// <summary>
+    /// Determines whether the chart type is three-dimensional.
+    /// </summary>
+    /// <param name="type">The chart type.</param>
+    /// <returns>True for a 3D type; false for any other value, including undefined ones.</returns>
+    public static bool Is3D(this ChartType type)
+    {
+      switch (type)
+      {
+        case ChartType.Area3D:
+        case ChartType.Bar3D:
+        case ChartType.BezierXY3D:
+        case ChartType.Bezier3D:
+        case ChartType.Doughnut3D:
+        case ChartType.Funnel3D:
+        case ChartType.Gantt3D:
+        case ChartType.HorizontalBar3D:
+        case ChartType.Kagi3D:
+        case ChartType.Line3D:
+        case ChartType.LineXY3D:
+        case ChartType.Pyramid3D:
+        case ChartType.Renko3D:
+        case ChartType.StackedArea3D:
+        case ChartType.StackedBar3D:
+        case ChartType.StackedArea3D100Pct:
+        case ChartType.StackedBar3D100Pct:
+        case ChartType.ThreeLineBreak3D:
+        case ChartType.Point3D:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
